Every brand dealer currently draws its look from one common pool: a single age mask and a single dressing mask apply to all brands, and the brand plays no part in the draw. Designers can already choose a dialogue per brand, but cannot say that one brand's dealer should be older or dressed differently. Let them set age and dressing per brand in the inspector. Brands without such a setting, and existing scenes, must behave as today. A brand whose wanted look has run out should still get a dealer from the common pool, with a warning.

The need comes from how a brand meets its definition. When each RandomNPCDefinition arrives in PreInitializeBrandDealers, it is tested against _npcAge and _npcDressing, and the ones that pass go into randomList. After the last load, the code walks brands in order and calls GetDefinition for each one. That method takes a BrandID, but its own comment says the argument is not used: it picks a random index in whatever remains. The look of a dealer is therefore independent of the brand it represents.

The class already has a pattern for per-brand settings. BrandDialogue is a serializable pair, and _brandDialogues is an array of those pairs with an empty default. I follow that shape with a BrandAppearance class holding a brand, an age mask and a dressing mask, and an array named _brandAppearances that also starts empty. I prefer this to putting the masks into BrandDialogue, because a brand with a special look would then also need a dialogue assigned in the same entry, and the two settings have nothing to do with each other.

A designer may want to restrict only one of the two properties. I treat a mask of 0 in an entry as "use the shared mask for this property". With the bitwise test used here, a mask of 0 can never match any definition, so giving it this meaning takes away no useful configuration. It also means that a freshly added entry, with both masks at 0, changes nothing until someone fills it in. If a brand is listed twice, the later entry wins as a whole.

The filter inside the load callback has to go. It discards a definition that fails the shared masks, and such a definition may be exactly what one brand asks for. I considered widening the condition to "matches the shared masks or the masks of any brand", but that would evaluate the same rules in two places. It is simpler to keep every non-null definition and decide suitability when the brands are paired. The asset has been loaded by then in either case, so the only extra cost is a longer list of references.

Suitability then lives in two small methods. Matches holds the existing bit test, unchanged in meaning: at least one common bit in age and at least one in dressing. MatchesBrand works out which masks apply to a brand and calls Matches with them. GetCandidates returns the definitions that suit a brand and, when there are none, those that suit the shared masks.

That fallback is a deliberate choice. The alternative is to return null as soon as the brand's own look is unavailable, which is what GetDefinition does today when its list is empty. A null definition probably causes trouble when the dealer is spawned, and a dealer with an ordinary look is a much smaller defect than a missing one. The mismatch should not pass silently, though, so GetDefinition logs a warning with the brand when the drawn definition does not match the brand's own masks. If the shared pool is empty too, the existing error and the null result stay as they are.

Draw order becomes important once brands have different requirements. Suppose brands is A then B, the shared age mask is 3, and all dressing masks match. Definition P has age 1 and Q has age 2, and B asks for age 1. If the brands drew in list order, A could take P in half of the runs, and B would fall back to Q although a perfect assignment existed. The setting would then work only some of the time, which is worse for a designer than not having it.

PairBrands therefore lets the pending brand with the fewest candidates draw first, and recounts after every draw. In that example B has one candidate, P, while A has two, so B takes P and A takes Q on every run. I considered letting all brands with an entry go first, but that does not help when two entries overlap and one is narrower than the other. Counting candidates covers both situations with one rule. It is still a greedy choice and not a full matching algorithm, so some tangled set of overlapping masks could end in a fallback that a search would avoid. For the handful of brands likely to be present, I accept that.

The result for a look outside the shared masks also changes as wanted. Add R with age 4 to P and Q, and let B ask for age 4. At present R is rejected because 4 & 3 is 0, so randomList holds only P and Q, and B gets one of those. With the new pairing, the list holds all three, B's only candidate is R, and B receives it. A still chooses between P and Q, because R does not match the shared mask.

The order of _definitions must not follow the order of the draws. The header comment says that LoadBrandDealers gives each pairing its own walk point, so the position of a pair in the list probably decides where its dealer sits. PairBrands creates all pairs in brand order first, fills in each Definition as the draws happen, and appends the pairs at the end. In the examples above, the list is A then B even though B draws first.

Without any entries, the outcome has to be what it is now. Every brand then has the same candidates, the comparison in PairBrands is a strict "less than", and ties go to the earliest pending brand. The brands therefore draw in list order, each with one Random.Range call over the definitions that pass the shared masks. With three brands and two matching definitions, the first two get one each, and the third logs "No available RandomNPCDefinition" and is paired with null, as it does today.

The remaining surroundings need little. GetDefinition no longer needs ref, since it never replaced the list and only removes an element from it. It is private, so this affects nobody else. NPCManager uses this class through Init, OnEnable and OnDisable, and none of those signatures change. The new array is a new serialized field with an empty initializer, so existing scenes should load with no entries. The header comment describes the old filter, so it has to describe the per-brand draw and the fallback instead.

One cost deserves a thought: GetCandidates builds a new list for each pending brand at every draw. This happens once per pre-initialization, after the assets are loaded, over what are probably short lists. Caching the counts would mean updating them after each removal, and I do not think the extra state is worth it.

A test should pin down four cases. With no entries, the pairs come out in brand order and every definition passes the shared masks. With the A and B example, B receives P on every run whatever the random seed, and A remains first in the list. With two brands that both ask for a look only one definition has, the second brand receives a shared definition and a warning is logged. Finally, an entry with only the age mask set still respects the shared dressing mask.

@@ -1,8 +1,9 @@
 /*
  * Builds the brand-dealer NPCs in two phases. PreInitializeBrandDealers loads every cosmetic asset
- * under one key and keeps those whose age and dressing flags match the configured masks. Once the
- * last load returns, it gives each current brand a definition drawn at random without replacement
- * and sets _initialized. Init then spawns dealers only if that has happened and the scene is the
+ * under one key. Once the last load returns, it gives each current brand a definition drawn at
+ * random without replacement from those that match the brand's age and dressing masks, or the shared
+ * masks when none of those is left, and sets _initialized.
+ * Init then spawns dealers only if that has happened and the scene is the
  * network scene. LoadBrandDealers gives each pairing its own walk point from the group named
  * "BrandSofa", and LoadNPC spawns the NPC and its definition from pools with the brand's dialogue.
  * If the asset key returns an empty list, neither onComplete nor _initialized is ever reached.
@@ -44,11 +45,27 @@
         public DialogueGraph Dialogue;
     }
 
+    /// <summary>
+    /// Serializable so the inspector can fill _brandAppearances, giving a brand its own age and
+    /// dressing masks. A mask left at 0 keeps the shared _npcAge or _npcDressing.
+    /// </summary>
+    [Serializable]
+    private class BrandAppearance
+    {
+        public BrandID Brand;
+        public RandomNPCAge Age;
+        public RandomNPCDressing Dressing;
+    }
+
     [SerializeField] private BrandDealerController _prefabNPC;
+    /// <summary>
+    /// Shared masks, for brands without their own in _brandAppearances and as their fallback.
+    /// </summary>
     [SerializeField] private RandomNPCAge _npcAge;
     [SerializeField] private RandomNPCDressing _npcDressing;
     [SerializeField] private DialogueGraph _defaultDialogue;
     [SerializeField] private BrandDialogue[] _brandDialogues = new BrandDialogue[0];
+    [SerializeField] private BrandAppearance[] _brandAppearances = new BrandAppearance[0];
 
     /// <summary>
     /// Set only after brands have been paired with definitions; Init skips spawning until then.
@@ -145,17 +162,94 @@
     }
 
     /// <summary>
-    /// Get and remove a random definition from the list
-    /// </summary>
-    private RandomNPCDefinition GetDefinition(BrandID id, ref List<RandomNPCDefinition> list)
-    {
-        // Draws without replacement, so no two brands get the same definition; the id argument is
-        // not used.
-        if (list.Count > 0)
-        {
-            var random = UnityEngine.Random.Range(0, list.Count);
-            var value = list[random];
-            list.RemoveAt(random);
+    /// Draw a definition for every brand and add the pairs to _definitions in brand order
+    /// </summary>
+    private void PairBrands(IEnumerable<BrandID> brands, List<RandomNPCDefinition> list)
+    {
+        var pairs = new List<BrandDealerData>();
+        foreach (var id in brands)
+        {
+            pairs.Add(new BrandDealerData(id, null));
+        }
+
+        // The brand with the fewest candidates left draws first, so a brand with more choice does
+        // not take the only definition that suits another. Ties go to the earlier brand.
+        var pending = new List<BrandDealerData>(pairs);
+        while (pending.Count > 0)
+        {
+            var next = pending[0];
+            var fewest = GetCandidates(next.BrandId, list).Count;
+            for (var i = 1; i < pending.Count; i++)
+            {
+                var count = GetCandidates(pending[i].BrandId, list).Count;
+                if (count < fewest)
+                {
+                    next = pending[i];
+                    fewest = count;
+                }
+            }
+
+            next.Definition = GetDefinition(next.BrandId, list);
+            pending.Remove(next);
+        }
+
+        _definitions.AddRange(pairs);
+    }
+
+    /// <summary>
+    /// Definitions that suit the brand or, when there are none, those that suit the shared masks
+    /// </summary>
+    private List<RandomNPCDefinition> GetCandidates(BrandID id, List<RandomNPCDefinition> list)
+    {
+        var candidates = list.FindAll(x => MatchesBrand(id, x));
+        if (candidates.Count <= 0)
+        {
+            candidates = list.FindAll(x => Matches(x, _npcAge, _npcDressing));
+        }
+        return candidates;
+    }
+
+    private bool MatchesBrand(BrandID id, RandomNPCDefinition definition)
+    {
+        var age = _npcAge;
+        var dressing = _npcDressing;
+        // As with the dialogues, if a brand is listed twice, the later entry wins.
+        foreach (var ba in _brandAppearances)
+        {
+            if (ba.Brand == id)
+            {
+                age = ba.Age != 0 ? ba.Age : _npcAge;
+                dressing = ba.Dressing != 0 ? ba.Dressing : _npcDressing;
+            }
+        }
+        return Matches(definition, age, dressing);
+    }
+
+    /// <summary>
+    /// Age and dressing are flag masks; a definition matches only when it shares at least one bit
+    /// with each of them.
+    /// </summary>
+    private static bool Matches(RandomNPCDefinition definition, RandomNPCAge age, RandomNPCDressing dressing)
+    {
+        return (definition.randomNPCAge & age) != 0 && (definition.randomNPCDressing & dressing) != 0;
+    }
+
+    /// <summary>
+    /// Get and remove a random definition for the brand from the list
+    /// </summary>
+    private RandomNPCDefinition GetDefinition(BrandID id, List<RandomNPCDefinition> list)
+    {
+        // Draws without replacement, so no two brands get the same definition.
+        var candidates = GetCandidates(id, list);
+        if (candidates.Count > 0)
+        {
+            var random = UnityEngine.Random.Range(0, candidates.Count);
+            var value = candidates[random];
+            list.Remove(value);
+            if (!MatchesBrand(id, value))
+            {
+                Debug.LogWarning($"No RandomNPCDefinition left with the appearance of {id}, using the shared masks");
+            }
             return value;
         }
 
@@ -188,10 +282,8 @@
                     if (obj != null)
                     {
                         RandomNPCDefinition definition = obj.GetComponent<RandomNPCDefinition>();
-                        // Age and dressing are flag masks; a definition passes only when it shares
-                        // at least one bit with each of _npcAge and _npcDressing.
-                        if (definition != null && (definition.randomNPCAge & _npcAge) != 0
-                        && (definition.randomNPCDressing & _npcDressing) != 0)
+                        // Masks can differ per brand, so they are applied when brands are paired.
+                        if (definition != null)
                         {
                             randomList.Add(definition);
                         }
@@ -200,11 +292,7 @@
                         // the last load returns, in whatever order the loads finish.
                         if (++completed >= list.Count)
                         {
-                            foreach (var id in brands)
-                            {
-                                var def = GetDefinition(id, ref randomList);
-                                _definitions.Add(new BrandDealerData(id, def));
-                            }
+                            PairBrands(brands, randomList);
                             // A throwing onComplete is logged and _initialized is still set.
                             try
                             {
